The stress settings asset accepts contradictory numbers without a word. A designer can leave the INT divisor at zero, set the highest melee cutoff at or below the high one, or give highest intensity less stress than high intensity, and nothing points it out until training misbehaves in play. Designers should be told in the editor console which asset and which values are wrong, and the field hints should state the rules. Entered values must stay untouched.

The asset already has an OnValidate hook, which the editor calls when a value changes, but its body is empty. Three relations between the fields are therefore left to the designer's memory. stressReductionByIntSpan is described in its tooltip as something the Leader's INT difference is divided by, yet the tooltip never says that zero is unusable. The two melee cutoffs and their two stress amounts only make sense in ascending order, and nothing says that either.

The consequences surface far from the asset. With a span of 0, an integer division in the stress calculation would probably throw, and a negative span would turn the described reduction into an increase. The span is also shown to players through the workload tooltip, so a bad number ends up in text as well. With meleeHigh at 80 and meleeHighest at 60, no intensity is high without also being highest, so the high amount probably never applies.

I want to report these cases, not correct them. Clamping inside OnValidate is tempting because it is short, but the hook can run while a number is still half typed. Raising meleeHighest to follow a mistyped meleeHigh would leave a wrong value behind after the typo is fixed. It could also alter an existing asset just because the editor loads it. A warning leaves the serialized numbers and every getter exactly as they are, so the tooltips and the old-save message that compares intensity against MeleeHigh keep getting the same values.

The bounds need some care. The span has to be at least 1, so 0 and negatives warn. The cutoffs have to be strictly ascending: 80 and 80 leaves no room for a separate high band, so equality warns too. The stress amounts are looser. Giving 5 for both is a legitimate balance choice, so only a highest amount strictly below the high one warns. For a span of 0, today's hook does nothing; the new one logs the asset name followed by "Stress Reduction By Int Span is 0, but it is a divisor and must be at least 1." For cutoffs 80 and 100 with amounts 5 and 10 and a span of 10, the console stays silent.

The three checks are independent, so one pass reports everything that is wrong instead of stopping at the first problem. A freshly created asset with every number at zero gets two warnings, for the span and for the cutoffs, which is fair because it is not usable yet. Repeated warnings during typing are possible, and I accept that since they are confined to the editor. Passing the asset as the log context lets a designer click the message and land on the right object. The tooltips for the span and the two highest values gain the matching rule, so the hint is there before the warning is.

An editor test should pin the boundaries: span 0 against 1, cutoffs equal against one apart, and amounts equal against highest one lower. It should also confirm that the fields hold the same numbers after validation, since leaving them alone is the main promise here.

@@ -20,16 +20,16 @@
         private int stressPenaltyThreshold;
         [SerializeField, Tooltip("The minimum and maximum percentage of training penalty due to Stress. Minimum is applied at Threshold value, maximum when Stress reaches its limit")]
         private MinMaxInt trainingEfficiencyReduction;
-        [SerializeField, Tooltip("The amount of INT of the formation Leader above the median value divided by this reduces the Stress increase for extra slots usage. If the leader's INT is below the median value, the Stress accumulation is actually increased")]
+        [SerializeField, Tooltip("The amount of INT of the formation Leader above the median value divided by this reduces the Stress increase for extra slots usage. If the leader's INT is below the median value, the Stress accumulation is actually increased. Must be at least 1")]
         private int stressReductionByIntSpan;
         [Header("Melee"),
         SerializeField, Tooltip("Melee training Intensity that is considered high")]
         private int meleeHigh;
-        [SerializeField, Tooltip("Melee training Intensity that is considered highest")]
+        [SerializeField, Tooltip("Melee training Intensity that is considered highest. Must be above the high Intensity")]
         private int meleeHighest;
         [SerializeField, Tooltip("Stress produced by each type of Melee training with high Intensity")]
         private int stressMeleeHigh;
-        [SerializeField, Tooltip("Stress produced by each type of Melee training with highest Intensity")]
+        [SerializeField, Tooltip("Stress produced by each type of Melee training with highest Intensity. Must not be below the Stress for high Intensity")]
         private int stressMeleeHighest;
 
 
@@ -46,6 +46,30 @@
         // Called automatically in the editor when any change is detected
         private void OnValidate()
         {
+            // Only report: clamping here could overwrite other fields while a number is being typed
+            if (stressReductionByIntSpan < 1)
+            {
+                WarnDesigner("Stress Reduction By Int Span is " + stressReductionByIntSpan
+                    + ", but it is a divisor and must be at least 1.");
+            }
+            if (meleeHighest <= meleeHigh)
+            {
+                WarnDesigner("Melee Highest (" + meleeHighest
+                    + ") must be above Melee High (" + meleeHigh + ").");
+            }
+            if (stressMeleeHighest < stressMeleeHigh)
+            {
+                WarnDesigner("Stress Melee Highest (" + stressMeleeHighest
+                    + ") must not be below Stress Melee High (" + stressMeleeHigh + ").");
+            }
+        }
+
+        /// <summary>
+        /// Passes this asset as the log context, so that clicking the message leads to it.
+        /// </summary>
+        private void WarnDesigner(string problem)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
         }
     }
 }
